Tapping the location strip while it is sliding can start the wrong mode. During the short slide after a swipe, the tile that is leaving the centre still counts as the selected one. A tap in that moment, or the release of the swipe itself, can launch Run while the strip is heading to Survival. Taps on a tile should only start a game once the strip has come to rest.

In `DisplayLocations`, an unlocked tile launches its mode when three things hold: its `GUI.Button` returns true, `i == currentLocation`, and the tap is neither suppressed by `handleTap` nor already marked as handled by `InputController`. `Move` starts a tween and sets `moving` to true. It changes `currentLocation` only in the `OnMotionsEnd` callback, so the index and the picture disagree for the whole tween. The comment in `Move` says swipes are ignored during this window, but nothing ignores taps.

Take the strip set up with tiles 400 wide, padding x 20, padding width 20 and a start x of 420. The step is 440, so a left swipe from location 0 tweens `startPosition.x` from 420 to -20. Halfway through, the strip sits near x 200. Tile 0 is drawn around x 220 and tile 1 around x 660. A tap on tile 0 still passes `i == currentLocation`, because `currentLocation` is still 0, and `RunLocation(0)` stores the Run mode and loads the scene, even though the player just swiped towards Survival.

There is a second path to the same problem. A short swipe that begins and ends inside the centred tile is also a completed button press. `Update` runs before `OnGUI` in a frame, so if the swipe is recognised on release, the tween has already started and `moving` is true by the time the button sees the release. Whether `IsTouchHandled` already covers swipes still has to be checked, so I do not want to rely on it.

The fix I prefer is to refuse taps while `moving` is true. I rejected the idea of updating `currentLocation` as soon as `Move` starts. The snap in `OnMotionsEnd`, the bounds checks in `Next` and `Previous`, and the target arithmetic all read `currentLocation` as the tile that is at rest, and changing that would spread the fix across the file. Gating taps on `moving` touches only the tap decision. I compute the flag once before the loop, together with `handleTap`, and every tile is still drawn as before. With the new condition, the mid-slide tap above does nothing. Once `OnMotionsEnd` sets `moving` to false and `currentLocation` to 1, a tap on the centred Survival tile behaves as today, including the locked check.

Some edge cases stay as they are. A swipe against a bound, such as left on the last tile, starts no tween, so its release can still press the centred tile, which is the behaviour today. The lock overlay is untouched, and the Back button in `OnGUI` stays usable mid-slide. The header comment currently says only the centred, unlocked tile starts a game, and it needs the "at rest" condition added. A test should start a move, simulate a button press on the current tile before the tween ends and check that no mode is stored. It should then check that the same press after the tween finishes launches the new location.

@@ -3,8 +3,9 @@
  * DisplayLocations with MenuScreen's non-scroll GUI. Update turns swipes into Next or Previous,
  * and Move tweens startPosition.x through a MotionsCollection. While a tween runs, Update copies
  * the motion's current x into startPosition. When the tween ends, currentLocation steps and the
- * position snaps to the target. Only the tile at currentLocation starts a game, and only when it
- * is unlocked.
+ * position snaps to the target. Only the tile at currentLocation starts a game, only when it
+ * is unlocked, and only while the strip is at rest. Taps during a tween are ignored, because
+ * currentLocation still names the tile that is leaving the centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,14 +88,18 @@
 
 	private void DisplayLocations(bool handleTap) {
 		GUI.skin = noBordersSkin;
+		// While the strip slides, currentLocation still holds the tile that is leaving the centre,
+		// so a tap (or the release of the swipe that started the slide) would launch the wrong
+		// location. Taps count only while the strip is at rest.
+		bool acceptTap = handleTap && !moving;
 		for (int i = 0; i != locationsTextures.Count; i++) {
 			// Tile x = start + (i+1)·pad.x + i·pad.width + i·size.x. For example, size 300, pad.x
 			// 20, pad.width 10 and i=2 give start + 60 + 20 + 600 = start + 680.
 			Rect locRect = Tools.ScaledRect(startPosition.x + (i + 1) * locationsPadding.x + i * locationsPadding.width + i * locationsSize.x, startPosition.y + (i + 1) * locationsPadding.y, locationsSize.x, locationsSize.y, false, false, true);
 			GUI.BeginGroup(locRect);
 			// GUI.Button is evaluated first, so every tile is drawn. Only the centred tile reacts,
-			// and only when the touch was not already handled elsewhere.
-			if (GUI.Button(new Rect(0f, 0f, locRect.width, locRect.height), locationsTextures[i]) && i == currentLocation && handleTap && !InputController.Instance.IsTouchHandled) {
+			// only while the strip is at rest, and only when the touch was not already handled elsewhere.
+			if (GUI.Button(new Rect(0f, 0f, locRect.width, locRect.height), locationsTextures[i]) && i == currentLocation && acceptTap && !InputController.Instance.IsTouchHandled) {
 				AudioController.PlayButtonSound();
 				if (!GetLocked(i)) {
 					RunLocation(i);
